The members of DateType take their numeric values purely from the order in which they are written. Adding, removing or moving a format in the middle silently renumbers everything after it, so an assembly built against the earlier order, or any number kept from it, then asks for a different date format with no error at all. We want every member's number to be fixed regardless of where it sits in the list. Today's numbers, names and order must stay exactly as they are, and the rule for adding or removing formats should be stated with the type.

DateType is a public enum of twenty-six members, and none of them states a value. C# therefore numbers them by position: _Date_Standard_MillSeconds_3_Dian is 0, _Date_Standard is 4, and _Str_TimeStamp, the last one, is 25. Nothing goes wrong while the list stands still. The defect is that a member's identity depends on how many members happen to be written above it, and the declaration neither shows nor protects that.

This matters more here than in a private enum, because the type sits in a shared utility namespace and is used from another project. The message service code sets info.Time with UtilForDateTime.FormatTime(DateTime.Now, DateType._Date_Standard). The C# compiler copies an enum constant into the calling assembly as a plain number, so that call carries 4, not the name. If the utility assembly is rebuilt with a different order and the caller is not, the two disagree about what 4 means.

The list also invites exactly that kind of change. Members are grouped by meaning: full date and time first, then date or time alone, then month, week and the compact _Str_ forms. Someone adding a five-digit fraction would naturally place it beside the three- and four-digit ones, not at the bottom. Under the present lines the tidy choice is the harmful one.

Take that case with values. A new member written after _Date_Standard_MillSeconds_4_MaoHao, which is 3, becomes 4, and _Date_Standard moves to 5. A caller compiled earlier still passes 4 and is now asking for the new fractional format, so a text documented as yyyy-MM-dd HH:mm:ss gains digits nobody requested. With _Date_Standard fixed at 4 and the new member given 26, the same old caller still asks for _Date_Standard, wherever the new member is written.

A second case shows the loss going the other way. Suppose a year-and-month format is placed after _Date_YearMonthDay, which is 5. Every later member moves up by one, so 23, which is _Str_HourMinuteSecondMilSecond_3 today, becomes _Str_HourMinuteSecond. For a time of 09:05:07.123 the documented HHmmssfff form is 090507123, while HHmmss gives 090507. The milliseconds vanish and no exception points at the reason. With 22 and 23 written out, neither member moves.

The remedy I settle on is to write the value on every member, using precisely the numbers that position gives today, 0 through 25. Nothing changes for existing callers: names, order and values are all the same, so both source and already compiled code keep their meaning. FormatTime compares against member names, as in its check for _Str_HourMinuteSecondMilSecond_3, and such comparisons hold just as before.

I considered fixing only the first member of each group, which would be shorter. It does not solve the problem, because an insertion inside a group still shifts the rest of that group, and a group that grows by one runs into the first number of the next. Renumbering into spaced ranges, with the month members starting at 100 for instance, would look neater but would cause at once the very breakage I am trying to prevent. A bare instruction to append only at the end leaves the numbers implicit and gives up the useful grouping.

Explicit numbers bring one trap of their own. C# lets two members share a value without complaint, and a member with no value takes the previous one plus one. Somebody who inserts a name after _Date_YearMonthDay and forgets the number would get 6, the same as _Date_HourMinuteSecond, and the two would be indistinguishable in an equality check. That is why the rule has to be stated on the type itself: a new member must carry a number that has never been used.

I also want the next free number recorded there. Once members may be placed anywhere, the last line no longer reliably holds the highest value, and hunting for the maximum by eye is how duplicates arise. The note says 26 and asks whoever adds a member to move it on. It can go stale if ignored, which is a weakness, but a test for duplicates catches the consequence.

Removal deserves the same care. If a format is dropped and its number is handed to a new one, an old caller gets the wrong format just as surely as after a shift. The remarks therefore forbid reuse as well as modification. They also mention that an unassigned DateType is 0, meaning _Date_Standard_MillSeconds_3_Dian, since that follows from the language and is one more reason the first value must not move.

I keep the remarks in Chinese, matching the existing summaries, and leave each member's format description as it is. I do not touch the naming, including the MillSeconds spelling, because callers refer to those names. Whether numeric values are saved or sent anywhere in this program still has to be checked; the remarks say only that this may happen, and the compiled-constant argument stands without it.

A test should pin the contract in two parts. One compares each existing name with its number, at least the ends, 0 and 25, along with _Date_Standard at 4 and a member from each of the month, week and compact groups; a full table of twenty-six is cheap and better. The other collects all declared values and asserts they are distinct, which catches a forgotten or repeated number. Formatting tests would not help here, since a project rebuilt as a whole agrees with itself even after a shift.

@@ -3,111 +3,119 @@
     /// <summary>
     /// 时间格式类型（UtilForDateTime.FormatTime）
     /// </summary>
+    /// <remarks>
+    /// 枚举值会被编译进调用方程序集，也可能以数字形式保存或传递，因此每个成员的值都必须显式写出，不依赖声明顺序：
+    /// 1. 已有成员的值不可修改；
+    /// 2. 新增成员必须写明一个从未使用过的值，声明位置可按格式分组放置；
+    /// 3. 删除成员后，其值不可再分配给其他成员；
+    /// 4. 未赋值的 DateType 为 0，即 _Date_Standard_MillSeconds_3_Dian。
+    /// 下一个可用值：26（新增成员后请同步更新）
+    /// </remarks>
     public enum DateType
     {
         /// <summary>
         /// yyyy-MM-dd HH:mm:ss.fff
         /// </summary>
-        _Date_Standard_MillSeconds_3_Dian,
+        _Date_Standard_MillSeconds_3_Dian = 0,
         /// <summary>
         /// yyyy-MM-dd HH:mm:ss.ffff
         /// </summary>
-        _Date_Standard_MillSeconds_4_Dian,
+        _Date_Standard_MillSeconds_4_Dian = 1,
         /// <summary>
         /// yyyy-MM-dd HH:mm:ss:fff
         /// </summary>
-        _Date_Standard_MillSeconds_3_MaoHao,
+        _Date_Standard_MillSeconds_3_MaoHao = 2,
         /// <summary>
         /// yyyy-MM-dd HH:mm:ss:ffff
         /// </summary>
-        _Date_Standard_MillSeconds_4_MaoHao,
+        _Date_Standard_MillSeconds_4_MaoHao = 3,
         /// <summary>
         /// yyyy-MM-dd HH:mm:ss
         /// </summary>
-        _Date_Standard,
+        _Date_Standard = 4,
         /// <summary>
         /// yyyy-MM-dd
         /// </summary>
-        _Date_YearMonthDay,
+        _Date_YearMonthDay = 5,
         /// <summary>
         /// HH:mm:ss
         /// </summary>
-        _Date_HourMinuteSecond,
+        _Date_HourMinuteSecond = 6,
         /// <summary>
         /// HH:mm
         /// </summary>
-        _Date_HourMinute,
+        _Date_HourMinute = 7,
         /// <summary>
         /// yyyy-MM-dd 00:00:00
         /// </summary>
-        _Date_StartTime,
+        _Date_StartTime = 8,
         /// <summary>
         /// yyyy-MM-dd 23:59:59
         /// </summary>
-        _Date_EndTime,
+        _Date_EndTime = 9,
         /// <summary>
         /// 月第一天 yyyy-MM-01
         /// </summary>
-        _Date_MonthFirstDay,
+        _Date_MonthFirstDay = 10,
         /// <summary>
         /// 月第一天 yyyy-MM-01 00:00:00
         /// </summary>
-        _Date_MonthFirstDayAndStartTime,
+        _Date_MonthFirstDayAndStartTime = 11,
         /// <summary>
         /// 月最后一天 yyyy-MM-dd
         /// </summary>
-        _Date_MonthLastDay,
+        _Date_MonthLastDay = 12,
         /// <summary>
         /// 月最后一天 yyyy-MM-dd 23:59:59
         /// </summary>
-        _Date_MonthLastDayAndEndTime,
+        _Date_MonthLastDayAndEndTime = 13,
         /// <summary>
         /// 周第一天 yyyy-MM-dd
         /// </summary>
-        _Date_WeekFirstDay,
+        _Date_WeekFirstDay = 14,
         /// <summary>
         /// 周第一天 yyyy-MM-dd 00:00:00
         /// </summary>
-        _Date_WeekFirstDayAndStartTime,
+        _Date_WeekFirstDayAndStartTime = 15,
         /// <summary>
         /// 周最后一天 yyyy-MM-dd
         /// </summary>
-        _Date_WeekLastDay,
+        _Date_WeekLastDay = 16,
         /// <summary>
         /// 周最后一天 yyyy-MM-dd 23:59:59
         /// </summary>
-        _Date_WeekLastDayAndEndTime,
+        _Date_WeekLastDayAndEndTime = 17,
         /// <summary>
         /// yyyyMMddHHmmss
         /// </summary>
-        _Str_All,
+        _Str_All = 18,
         /// <summary>
         /// yyyyMM
         /// </summary>
-        _Str_YearMonth,
+        _Str_YearMonth = 19,
         /// <summary>
         /// yyyyMMdd
         /// </summary>
-        _Str_YearMonthDay,
+        _Str_YearMonthDay = 20,
         /// <summary>
         /// HHmm
         /// </summary>
-        _Str_HourMinute,
+        _Str_HourMinute = 21,
         /// <summary>
         /// HHmmss
         /// </summary>
-        _Str_HourMinuteSecond,
+        _Str_HourMinuteSecond = 22,
         /// <summary>
         /// HHmmssfff
         /// </summary>
-        _Str_HourMinuteSecondMilSecond_3,
+        _Str_HourMinuteSecondMilSecond_3 = 23,
         /// <summary>
         /// HHmmssffff
         /// </summary>
-        _Str_HourMinuteSecondMilSecond_4,
+        _Str_HourMinuteSecondMilSecond_4 = 24,
         /// <summary>
         /// 时间戳
         /// </summary>
-        _Str_TimeStamp
+        _Str_TimeStamp = 25
     }
 }
